Both card totals accept a range, a date range in each and a facture-number range in the bank-transaction total, and hand it to the transaction service exactly as received. If a report screen sends the ends the wrong way round, for example a start date later than the end date, the query runs over an empty or meaningless range. The user then sees a zero total with no hint of the cause. When a limit is switched on, a reversed range should be read as the same range in the right order, so the totals do not depend on which end was entered first.

Today `GetTotalCreditCardPayOff` takes `hasDateLimit`, `fromDate` and `toDate` and forwards all three to `ICreditCardTransactionService.GetTotalCreditCardPayOff` unchanged. The comment above that call says so directly: the range goes through with the flag and this class does not check it. `GetTotalCardCredit` does the same for its larger set of filters, including `fromFactureId`/`toFactureId` under `hasFactureIdLimit` and `fromDate`/`toDate` under `hasDateLimit`. Nothing anywhere in the file looks at whether the start of a range comes after its end.

The service probably applies these as a "between from and to" condition. A reversed pair then matches nothing, and the method returns 0. A zero here reads like a real business result ("no card payments in that period") rather than an input mistake, so the user has no reason to suspect anything. This class is the place where the console's business layer shapes arguments for the service, so it is the natural spot to make a reversed range mean what the user almost certainly intended.

I see two other ways of handling this. One is to reject a reversed range with an exception. But both methods already wrap every failure into an `ApplicationException` carrying only the message, and callers probably show that as an error dialog. That turns a harmless ordering slip into a failure, for a case where the intent is unambiguous. The other is to fix it in each screen that collects the dates. That spreads the same check over every caller and still leaves the business layer accepting nonsense. Putting the range in order here covers every caller at once and keeps the service call itself untouched.

I want one small private generic helper, `NormalizeRange<T>` constrained to `IComparable<T>`, that swaps its two `ref` arguments when the first compares greater than the second. Both `DateTime` and `int` satisfy the constraint, so the same helper serves the date range and the facture range. The parameters are plain value parameters, so passing them by `ref` only changes the method's local copies, and callers see no difference in their own variables. Being private, the helper adds nothing to the public surface, and no signature changes.

Normalisation happens only when the matching flag is on. With `hasDateLimit` false the dates are ignored by the query anyway, and with `hasFactureIdLimit` false the same holds for the facture numbers. Leaving them exactly as passed keeps the flag-off path byte-for-byte what it is today. Equal ends are not reordered, because the comparison is strictly greater-than, so a single-day or single-facture range passes through unchanged. User and member ids and `memberTypeId` are not ranges and are not touched. The two "passes through, does not check" comments become false, so I rewrite them to say what now happens. The class summary gains a short clause about reversed ranges, since this is a behaviour a caller will notice.

Take an example. A call to `GetTotalCreditCardPayOff(true, 2024-03-10, 2024-03-01)` today sends 10 March as the start and 1 March as the end to the service, which probably returns 0. After the change the service receives 1 March to 10 March and returns the payoff total for those days. With `hasDateLimit` false and the same dates, both before and after, the dates reach the service in the order given.

A second example is `GetTotalCardCredit` with `hasFactureIdLimit` true, `fromFactureId` 500 and `toFactureId` 120. The service now sees 120 to 500, while the dates are left alone if `hasDateLimit` is false. Exceptions from the service are still logged and rethrown as `ApplicationException` with the same message, because the try/catch is unchanged and the helper itself cannot throw for these types.

A test with a fake `ICreditCardTransactionService` registered in the `Controller` should record the arguments it receives. It should check four things. A reversed date range with the flag on arrives in order. A reversed range with the flag off arrives as given. Equal ends arrive unchanged. A reversed facture range is reordered independently of the date range.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Card payment totals; service failures are logged and rethrown as ApplicationException.
+    /// When a range limit is on, a range whose start lies after its end is put in order first.
     /// </summary>
     public class CreditCard
     {
@@ -26,8 +27,12 @@
             try
             {
                 ICreditCardTransactionService creditCardTransactionService = Controller.GetService<ICreditCardTransactionService>();
-                // The date range is passed through together with the flag; this class does not
-                // check it.
+                // When the date limit is on, a reversed date range is put in order before it is
+                // passed on; with the flag off the dates are passed through untouched.
+                if (hasDateLimit)
+                {
+                    NormalizeRange(ref fromDate, ref toDate);
+                }
                 return creditCardTransactionService.GetTotalCreditCardPayOff(hasDateLimit, fromDate, toDate);
             }
             catch (Exception ex)
@@ -56,8 +61,16 @@
             try
             {
                 ICreditCardTransactionService creditCardTransactionService = Controller.GetService<ICreditCardTransactionService>();
-                // All filter values are passed through with their flags; this class does not check
-                // which values are used.
+                // Reversed date and facture ranges are put in order when their limit is on; all
+                // other filter values are passed through with their flags unchanged.
+                if (hasDateLimit)
+                {
+                    NormalizeRange(ref fromDate, ref toDate);
+                }
+                if (hasFactureIdLimit)
+                {
+                    NormalizeRange(ref fromFactureId, ref toFactureId);
+                }
                 return creditCardTransactionService.GetTotalCardCredit(hasUserLimit, hasMemberLimit, hasDateLimit, hasFactureIdLimit, userId, memberId, fromFactureId, toFactureId, fromDate, toDate, memberTypeId);
             }
             catch (Exception ex)
@@ -66,5 +79,19 @@
                 throw new ApplicationException(ex.Message);
             }
         }
+        /// <summary>
+        /// Puts a range in order when its start lies after its end; equal ends are left as they are.
+        /// </summary>
+        /// <param name="from">start of the range</param>
+        /// <param name="to">end of the range</param>
+        private static void NormalizeRange<T>(ref T from, ref T to) where T : IComparable<T>
+        {
+            if (from.CompareTo(to) > 0)
+            {
+                T temp = from;
+                from = to;
+                to = temp;
+            }
+        }
     }
 }
